The load test reports missing items all at once, but missing hammer pieces, summons and commands stop at the first one that is absent. It does the same kind of check in four differently written ways. All four should use one form and name every missing entry in a single failure.

Near its end, `PluginLoadsWholly` checks four groups of names against the loaded game: item prefabs in ObjectDB, pieces in the hammer's table, summons in ZNetScene and console commands in `Terminal.commands`. Only the first group uses the collect-then-assert pattern, `Assert.Empty(items.Where(...).ToList())`, which its own comment says is there so one failure shows every missing name. The pieces use a `foreach` with `Assert.Contains`, the summons use two separate `Assert.NotNull` calls, and the commands use a `foreach` with `Assert.True(..., command)`. These differ only in their lookup, yet each is written out separately. The loops also throw on the first absent name, so the later names are never checked in that run.

Take a run where both "runas" and "runas_areas" fail to register. Today the test stops at "runas", and the only message is that name. With a shared form, the failure prints the list ["runas", "runas_areas"], just as it already does for ObjectDB items. Pieces behave the same way: today a missing `AltarPiece.Prefab` hides whether `SealedVault.SealedPiece` is also missing.

I'll add a small static local function that takes a sequence of names and a presence predicate, then asserts that the list of names failing the predicate is empty. Each group becomes one call with its own lookup: `GetItemPrefab(n) != null`, `hammer.m_pieces.Any(p => p.name == piece)`, `GetPrefab(s) != null` and `Terminal.commands.ContainsKey(c)`. I prefer this to copying the `Where(...).ToList()` expression four times, because the reason for the pattern then sits in one comment. A private class method would also work, but nothing outside this test needs it, so a local function keeps it close to where it is used. The parameter type is `IEnumerable<string>`, so the file needs `System.Collections.Generic`. `System.Func` is written fully qualified, the way the file already writes `System.Enum`.

No check gets weaker. Every name that passes today still passes, and every name that fails today still fails. Only the message changes, to the full list of missing ones. The comment about passing the command name as the failure message would become false, so I'll reword it.

@@ -1,4 +1,5 @@
 // The start: the plugin loads as in the game (config, tables, registrations, patches, commands).
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -70,24 +71,26 @@
             // entries times three tiers), so it fails if the catalog or the tier list changes
             // size.
             Assert.Equal(120, items.Count(n => n.StartsWith("RdY_Runa_")));
-            // Collecting the missing names, rather than asserting item by item, makes one failure
-            // show every name ObjectDB lacks.
-            Assert.Empty(items.Where(n => ObjectDB.instance.GetItemPrefab(n) == null).ToList());
+            // Every name ObjectDB lacks is reported in one failure.
+            AssertNoneMissing(items, n => ObjectDB.instance.GetItemPrefab(n) != null);
             // The hammer's piece table is reached through its ItemDrop's shared data. Each mod
             // piece must be listed there by GameObject name.
             var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-            foreach (string piece in new[] { AltarPiece.Prefab, AltarExtensions.ArkPrefab, AltarExtensions.VaultPrefab, SealedVault.SealedPiece })
-                Assert.Contains(hammer.m_pieces, p => p.name == piece);
+            AssertNoneMissing(new[] { AltarPiece.Prefab, AltarExtensions.ArkPrefab, AltarExtensions.VaultPrefab, SealedVault.SealedPiece },
+                piece => hammer.m_pieces.Any(p => p.name == piece));
             // Summons are looked up in ZNetScene, not ObjectDB, because they are scene prefabs
             // rather than items.
-            Assert.NotNull(ZNetScene.instance.GetPrefab(Summons.Wolf));
-            Assert.NotNull(ZNetScene.instance.GetPrefab(Summons.Skeleton));
+            AssertNoneMissing(new[] { Summons.Wolf, Summons.Skeleton }, s => ZNetScene.instance.GetPrefab(s) != null);
 
-            // Commands are looked up by name in Terminal.commands. The name is passed as the
-            // failure message, so a missing command is named.
-            foreach (string command in new[] { "runas", "runas_pontos", "runas_bau_armaduras", "runas_exportar_armaduras",
-                         "runas_exportar_corpo", "runas_exportar_materiais", "runas_liberar_espacos", "runas_areas" })
-                Assert.True(Terminal.commands.ContainsKey(command), command);
+            // Commands are looked up by name in Terminal.commands; every missing one is named.
+            AssertNoneMissing(new[] { "runas", "runas_pontos", "runas_bau_armaduras", "runas_exportar_armaduras",
+                "runas_exportar_corpo", "runas_exportar_materiais", "runas_liberar_espacos", "runas_areas" },
+                c => Terminal.commands.ContainsKey(c));
+
+            // Collecting the missing names, rather than asserting name by name, makes one failure
+            // show every name that is absent instead of stopping at the first.
+            static void AssertNoneMissing(IEnumerable<string> names, System.Func<string, bool> present) =>
+                Assert.Empty(names.Where(n => !present(n)).ToList());
         }
     }
 }
